Stage tests can only start a stage in one fixed way. The save is always exactly "chapter reached, stage just before this one". The country is always the default. The mission intro is always closed before the test gets control. So a test cannot replay an earlier stage of a player who has gone further, cannot start a stage from another country's save, and cannot check the mission intro itself without copying the whole start sequence. Stage start should accept extra save changes and a country, and should be able to stop with the intro still open. Tests that left it open should be able to close it later the usual way.

StartStage builds a returning player through StartWithSave with one fixed lambda. It sets FINAL_CHAPTER to the chapter, FINAL_STAGE to stage - 1 and INTRO_FLAG to the chapter, and nothing else. It then goes to the stage map, clicks the stage icon, presses start in StagePop(Clone) and runs 4 seconds. After that it clicks ExplanePop(Clone), closes GameExPop(Clone) if one appeared, and asserts that the play state is PLAY. Everything after the stage map is hard-wired, and so is the save.

That rules out three cases. First, a save with any other content: more progress than the stage being played, or whatever else UserData holds that a test wants set before the title starts. StartWithSave already takes an arbitrary edit, and StartStage simply does not pass one through. Second, a country other than "us". Both StartWithSave and StartGame accept a country, but StartStage never forwards it. Third, the mission intro as something to look at. By the time StartStage returns, ExplanePop(Clone) has been clicked away, so a test of its text has to repeat the whole sequence by hand.

I want all three as optional parameters after chapter and stage, so every existing call keeps compiling and behaving the same. Calls like StartStage(1, 7) and StartStage(1, 2) stay as they are. The edit is an optional Action<UserData>, and the stage-start lambda calls it after it sets the three userInfo fields. That way the caller's changes win: a test can raise FINAL_STAGE to replay an older stage. Calling it last also means the caller does not have to restate the chapter and stage fields. Calling it first would let StartStage silently overwrite exactly the fields a replay test cares about. The country is forwarded to StartWithSave, which passes it on to both StartGame calls, so the save and the new start agree.

For the intro, the obvious route is a boolean. When it is false, StartStage stops right after the 4-second run that follows the start button. The rest of the sequence (clicking the intro, the optional GameExPop close, the PLAY assertion) moves into its own protected method, and StartStage calls that method when the flag is true. A test that stopped at the intro can then inspect it and call the same method to carry on into play, instead of copying three lines of sends and waits. Adding a second start method just for the intro case would duplicate the stage-map part. Keeping one method with a flag keeps the sequence in one place.

When the intro is kept open, StartStage asserts that ExplanePop(Clone) exists before it returns. Today that popup being present is checked implicitly, because the send to it would probably fail otherwise. Skipping the send must not lose that check, so the kept-open path asserts it directly. The PLAY assertion belongs with the closing step, because it only holds once the intro is gone. A test that keeps the intro open gets no claim about the play state from StartStage, and this is documented on the parameter.

Here is an example. StartStage(1, 2) still saves FINAL_CHAPTER 1, FINAL_STAGE 1 and INTRO_FLAG 1, clicks Stage2, closes the intro and asserts PLAY, as before. StartStage(1, 2, u => u.userInfo.FINAL_STAGE = 10) saves FINAL_STAGE 10 instead, so the player has finished far more than stage 2 and is replaying it. Today that save cannot be reached through StartStage at all. StartStage(1, 7, closeIntro: false) clicks Stage7, presses start, runs 4 seconds, asserts that ExplanePop(Clone) is there and returns. A following call to the closing method then gives the same end state that StartStage(1, 7) gives now.

There are a few edge cases. A null edit is the default and must be skipped, not invoked. An edit that changes FINAL_CHAPTER to a different chapter would probably leave the stage map showing icons that do not match the clicked path. That is the caller's responsibility, and the parameter comment says the edit runs after the chapter and stage are set. The country default stays "us", matching StartGame and StartWithSave, so the default path is byte-for-byte the same sequence of sends and runs.

Nothing else in the class changes. ToStageMap, StartWithSave and the board helpers keep their signatures. The closing method uses Play and Find, which already exist further down. The summary on StartStage currently says the mission intro is closed, which is now only the default, so I reword it.

Tests built on this should pin down the following. A replay save leaves FINAL_STAGE untouched by the stage start. Keeping the intro open really leaves ExplanePop(Clone) on screen with play not yet begun. Closing it afterwards reaches PLAY.

@@ -46,14 +46,32 @@
 		Assert.NotNull(Find("Stages(Clone)"));
 	}
 
-	/// <summary>A returning player's stage map of the chapter, the stage's popup, start, the mission intro closed.</summary>
-	protected void StartStage(int chapter, int stage)
+	/// <summary>A returning player's stage map of the chapter, the stage's popup, start, and by default the mission intro closed.</summary>
+	/// <param name="edit">Further changes to the save, made after the chapter, stage and intro flag are set, so they win over them.</param>
+	/// <param name="closeIntro">False to stop with the mission intro still open and play not yet begun; CloseMissionIntro goes on from there.</param>
+	/// <param name="country">The country the save is made and the game started in.</param>
+	protected void StartStage(int chapter, int stage, Action<UserData> edit = null, bool closeIntro = true, string country = "us")
 	{
-		StartWithSave(u => { u.userInfo.FINAL_CHAPTER = chapter; u.userInfo.FINAL_STAGE = stage - 1; u.userInfo.INTRO_FLAG = chapter; });
+		StartWithSave(u =>
+		{
+			u.userInfo.FINAL_CHAPTER = chapter; u.userInfo.FINAL_STAGE = stage - 1; u.userInfo.INTRO_FLAG = chapter;
+			if (edit != null) edit(u);
+		}, country);
 		ToStageMap();
 		player.Send("Stages(Clone)/TransPanel/IconTrans/Stage" + stage, "StageClk");
 		player.Send("StagePop(Clone)", "StartButtonClk");
 		player.Run(4);
+		if (!closeIntro)
+		{
+			Assert.NotNull(Find("ExplanePop(Clone)"));
+			return;
+		}
+		CloseMissionIntro();
+	}
+
+	/// <summary>The open mission intro closed, then the game explanation if one shows; play has begun.</summary>
+	protected void CloseMissionIntro()
+	{
 		player.Send("ExplanePop(Clone)", "OnClick");
 		player.Run(1);
 		if (Find("GameExPop(Clone)") != null) { player.Send("GameExPop(Clone)", "CloseSet"); player.Run(0.5f); }
